Closing a scope that was never opened goes unnoticed in the DXF drawer. One pop too many discards the starting attributes or the base transformation, and the failure only shows up at some later, unrelated call. A surplus BlockEnd throws the nesting count off, so later blocks never close. We want each surplus PopAll, PopAttrib, PopMatrix or BlockEnd to fail right there with a plain Exception naming the call and its missing counterpart, leaving the drawer's state untouched. Balanced callers must see no difference. This matters because the misplaced call is otherwise hard to find.

The drawer keeps attributes and transformations on two stacks, and the constructor comment says both are seeded so that Peek is always valid. That promise only holds while callers pop no more often than they push. PopAttrib and PopMatrix call Pop with no check, so a surplus call removes the seeded entry and returns normally. The same comment even documents the consequence: Stack.Peek then throws InvalidOperationException. The error therefore surfaces in whatever happens to peek next, not in the pop that caused it.

Blocks have the same weakness with a quieter outcome. BlockEnd decrements m_BlockLevel unconditionally and clears m_BlockActive only when the level is exactly 0. Take a fresh drawer at level 0 and call BlockEnd once: the level becomes -1 and nothing complains. The next opening call raises it to 0, and its matching BlockEnd takes it back to -1, so the comparison with 0 fails and the active flag is never cleared. Nothing throws at all here; commands recorded afterwards are probably still treated as part of a block.

I want all of these to fail at the offending call. The alternative is to ignore a surplus close, which would keep the base entries and the count intact too. But a surplus pop usually means that the caller's scopes are paired wrongly somewhere, and swallowing it would yield a drawing with the wrong colours or offsets and no hint why. The class already throws a plain Exception for a missing "Begin", so rejecting misuse loudly fits it. I put the throw in one private helper beside that one, taking the closing and opening names, so the four messages share one wording.

The test for a surplus pop is that the stack holds no more than one entry, since the seeded entry is the floor. With only the seeded attributes present, PopAttrib today takes the count from 1 to 0 and returns. Under the new check it throws DXF "PopAttrib" without "PushAttrib". and the count stays at 1, so the drawer remains usable if the caller handles the exception. With two entries the check passes and the pop goes through exactly as now.

PopAll needs its own check and cannot just rely on the two calls inside it. Suppose someone has called PushAttrib but not PushMatrix, so the attribute stack has 2 entries and the matrix stack has 1. Today PopAll leaves 1 and 0. If only the inner methods were guarded, the attributes would be popped before PopMatrix threw, leaving the call half done. Testing both stacks first means that it either pops both or changes nothing, and the message names PopAll, the call the user actually wrote.

I considered tracking which kind of push opened each scope, so that PopAll would accept only a PushAll. That would be too strict: a PushAttrib and a PushMatrix closed by one PopAll work today and leave both stacks right. Counting entries keeps that valid. DXFGraphicsDrawer uses the separate pushes and pops as well as the combined ones, and it hands the drawer out through a public property, so any mix can come from outside too.

Two differences are noticeable to callers. A surplus close that used to pass silently, perhaps as the very last call on a drawer, now throws. And popping an already empty stack, which gives InvalidOperationException today, can no longer happen, because the plain Exception comes one pop earlier. Whether any caller relies on a trailing extra pop still has to be checked; I would treat that as a bug in the caller. The constructor comment becomes false with this, so it has to be reworded.

Tests should pin each of the four calls on a fresh drawer: it throws, and a normal push and pop or block open and close afterwards still works. One more should push only the attributes, call PopAll, expect the exception, and then confirm that PopAttrib still succeeds, which proves nothing was popped. For blocks, a nested pair closed twice must pass and a third BlockEnd must throw.

@@ -114,6 +114,14 @@
             throw new Exception("Missing a \"Begin\" command");
         }
         /// <summary>
+        /// Reports a call that closes a scope nobody opened. Callers check before they change any
+        /// state, so the drawer is left as it was.
+        /// </summary>
+        private void ExceptionUnbalancedScope(string closing, string opening)
+        {
+            throw new Exception("DXF \"" + closing + "\" without \"" + opening + "\".");
+        }
+        /// <summary>
         /// QuadrantIV negates y and sets z to 0. Every other quadrant returns the point unchanged.
         /// </summary>
         private xyz GetPositonOnQuadrant(xyz position)
@@ -125,8 +133,8 @@
 
 
         /// <summary>
-        /// Seeding both stacks keeps Peek valid. Popping more times than was pushed removes these
-        /// base entries, and Stack.Peek then throws InvalidOperationException. For QuadrantIV the
+        /// Seeding both stacks keeps Peek valid. These base entries are never removed: popping more
+        /// times than was pushed throws at the surplus Pop call. For QuadrantIV the
         /// vertical flip goes into the base matrix, so it applies to every later vertex.
         /// </summary>
         public DXFDrawer(GraphQuadrant quadrant)
@@ -161,17 +169,36 @@
             Matrixes a = m_StackTransformations.Peek();
             m_StackTransformations.Push(a.Clone());
         }
+        /// <summary>
+        /// Both stacks are checked first, so a surplus call pops neither of them. Separate
+        /// PushAttrib and PushMatrix calls may be closed by one PopAll.
+        /// </summary>
         public void PopAll()
         {
+            if (m_StackAttributes.Count <= 1 || m_StackTransformations.Count <= 1)
+                ExceptionUnbalancedScope("PopAll", "PushAll");
+
             PopAttrib();
             PopMatrix();
         }
+        /// <summary>
+        /// The last entry is the default one from the constructor and cannot be popped.
+        /// </summary>
         public void PopAttrib()
         {
+            if (m_StackAttributes.Count <= 1)
+                ExceptionUnbalancedScope("PopAttrib", "PushAttrib");
+
             m_StackAttributes.Pop();
         }
+        /// <summary>
+        /// The last entry is the base matrix, which holds the QuadrantIV flip, and cannot be popped.
+        /// </summary>
         public void PopMatrix()
         {
+            if (m_StackTransformations.Count <= 1)
+                ExceptionUnbalancedScope("PopMatrix", "PushMatrix");
+
             m_StackTransformations.Pop();
         }
         public void FlipHorizontal()
@@ -279,10 +306,14 @@
             m_BlockLevel++;
         }
         /// <summary>
-        /// The block ends when the nesting level returns to 0.
+        /// The block ends when the nesting level returns to 0. A call with no open block throws, so
+        /// the level never becomes negative.
         /// </summary>
         public void BlockEnd()
         {
+            if (m_BlockLevel == 0)
+                ExceptionUnbalancedScope("BlockEnd", "BlockBegin");
+
             m_BlockLevel--;
             if (m_BlockLevel == 0)
             {
